Changing the master language across a large tree is fragile in two places. If blocks reference each other in a loop, the softlink lookup for a page fails and none of that page's blocks change. Shared blocks reached by many paths make the lookup repeat work. The page tree itself stops at SQL Server's default recursion depth of 100. It is also returned in id order, so batches can report children before their parents. Runs should finish on such content, change each block once, and report pages parent-first.

Two recursive CTEs decide what SwitchAsync processes. GetHierarchyIdsAsync collects the root and its descendants by following fkParentID downward. GetAllNestedBlockIdsAsync collects the blocks a page reaches through tblContentSoftlink, and then the blocks those blocks reach. Both run under SQL Server's default recursion limit of 100, and both have weaknesses that show up on real content rather than in theory.

The softlink CTE is the serious one. Its recursive member joins refs back to tblContentSoftlink with no memory of what it has already visited, and it uses UNION ALL. Take a page with id 5 that links to block 10, where block 10 links to block 11 and block 11 links back to block 10. The anchor yields 10, the next level yields 11, the next yields 10 again, and this repeats until the recursion limit is exhausted. The statement then throws. In SwitchAsync that exception lands in the outer catch around the block lookup, which records a single "Block lookup failed" entry with ContentId "N/A" and bumps Failed. Neither block 10 nor block 11 gets a new master. Nothing in the loop cycle is bad data, because blocks that nest each other are something editors can build.

Even without a loop, UNION ALL over a diamond re-expands every shared subtree once per path. The final SELECT DISTINCT hides the duplicates, but the server still does all that work. With the 900-second command timeout, a heavily shared block library makes this a slow statement rather than an error.

The hierarchy CTE has smaller issues. Parent links descend through a real tree, so it cannot loop on sound data. It still throws past 100 levels, and it orders by pkID, as its own comment says. A child created before its parent was moved under it therefore lands in an earlier batch than the parent. The batch results the caller streams then show pages out of tree order. Shared blocks are credited to whichever page reaches them first, so that ordering also decides which page a shared block is reported under.

For the blocks I could keep a CTE and carry a path string, filtering with NOT LIKE on it. That stops loops but not the diamond blow-up, because each path is still expanded separately. It also turns the query into string manipulation that is hard to read. I prefer to walk the softlinks level by level from C#. Each level is one query returning the distinct blocks that any owner in the current frontier references. A HashSet of visited ids decides which of those form the next frontier. Each block is expanded exactly once, loops end naturally when a level produces nothing new, and no recursion limit applies at all. The number of round trips is one more than the depth of block nesting when each level fits one chunk, which is small in practice.

Each level query takes the owners as parameters in an IN list. SQL Server caps a command at 2100 parameters, so I send owners in chunks of 500 under a new constant next to SqlCommandTimeoutSeconds. The parameter names are generated as @owner0, @owner1 and so on. Only those names are interpolated into the SQL, and the values stay typed SqlParameters like everywhere else in the class. A block can come back from two chunks of the same level, and the visited set already absorbs that. The ContentType = 1 filter stays exactly as the CTE had it, so the kind of content collected does not change.

I also mark the root owner as visited before the walk starts. A page is ContentType 0, so the filter would drop it anyway. Seeding the set simply states the intent: the owner is never reported among its own blocks.

For the page tree I keep the CTE, because one set-based query is the efficient way to fetch a subtree, and change three things. Each row carries a Depth, 0 for the root and the parent's Depth plus 1 for a child. Both are plain ints, so the anchor and recursive member types agree. The result is ordered by Depth and then pkID. OPTION (MAXRECURSION 32767) raises the cap to the highest finite value SQL Server accepts. I deliberately avoid 0, meaning unlimited. A parent loop in damaged data could otherwise spin the statement until the timeout. With a finite cap it throws, as it does today on deep trees, and SwitchAsync propagates that before anything is changed.

With the example above, the new walk starts from frontier [5] and finds {10}, which is new, so the frontier becomes [10]. That level finds {11}, and the frontier becomes [11]. That level finds {10}, which is already visited, so the next frontier is empty and the walk stops. It returns [10, 11]. Both blocks are then switched or converted under page 5's package, instead of one "N/A" failure.

For the hierarchy, take root 100 with a child 50 and a grandchild 120. Today's order is 50, 100, 120, so the child is processed before its parent. Under the new ordering it is 100, 50, 120. With 45 ids and batches of twenty, BatchStart and BatchEnd still cover indices 0–19, 20–39 and 40–44. Only which page sits at which index changes, now shallowest first.

Callers will notice two things. First, the order inside a page's Blocks list becomes deterministic: nearer blocks first, and pkID ascending within a level when a level fits one chunk. Before, it followed whatever order SELECT DISTINCT happened to return. Second, the order of pages across batches follows the tree. Counters, actions, messages, exceptions and the shape of SwitchOperationResult stay as they are. The outer catch that reports "Block lookup failed" stays as well, since a level query can still hit a timeout or connection error.

Some comments have to follow the code. The hierarchy comment currently says results are ordered by pkID and that depth over 100 throws, and both become false. The SwitchAsync comment that introduces the hierarchy should say parents come first. The comment above the nested-block loop should say that loops and shared paths yield each block once. The old CTE's remark that a reference loop ends as a block lookup failure no longer describes anything, so it goes with the query.

A test should build a block loop like the one above against a database with a page owning it. It should check that one run reports both blocks as changed and the Failed count stays zero. A diamond, where one page links blocks A and B and both link C, should report C exactly once. A hierarchy whose child has a lower pkID than its parent should come back parent-first. A tree more than 100 levels deep should no longer throw. A page owning more than 500 distinct blocks on one level exercises the chunking. All of those blocks should still appear once, with no parameter-limit error.

@@ -36,6 +36,11 @@
     /// allows large recursive hierarchy queries.
     /// </summary>
     private const int SqlCommandTimeoutSeconds = 900;
+    /// <summary>
+    /// Owners sent per softlink query while walking nested blocks, well under SQL Server's limit
+    /// of 2100 parameters per command.
+    /// </summary>
+    private const int MaxOwnerIdsPerQuery = 500;
 
     public MasterLanguageSwitcherService(
         IConfiguration config,
@@ -88,7 +93,7 @@
         if (targetLangNid == null)
             throw new InvalidOperationException($"Language '{targetCulture}' is not enabled (tblLanguageBranch).");
 
-        // Build full page hierarchy upfront so we can batch it.
+        // Build full page hierarchy upfront, parents before children, so we can batch it.
         List<int> targetPageIds = processChildren
             ? await GetHierarchyIdsAsync(cn, null, rootContentId, ct)
             : [rootContentId];
@@ -173,7 +178,8 @@
                     try
                     {
                         // Covers blocks linked from this page and, recursively, from those blocks,
-                        // not blocks linked from descendant pages, which get their own pass.
+                        // not blocks linked from descendant pages, which get their own pass. Each
+                        // block appears once, even when reference loops or shared blocks connect them.
                         var nestedBlockIds = await GetAllNestedBlockIdsAsync(cn, null, pageId, ct);
                         foreach (var blockId in nestedBlockIds)
                         {
@@ -378,24 +384,26 @@
         // yields only the final result.
         var ids = new List<int>();
 
-        // Fast recursive CTE: start from @page_id and collect descendants
+        // Fast recursive CTE: start from @page_id and collect descendants with their depth
         const string sql = @"WITH content AS (
-                                    SELECT Parent.pkID, Parent.fkParentID
+                                    SELECT Parent.pkID, Parent.fkParentID, 0 AS Depth
                                     FROM tblContent AS Parent
                                     WHERE Parent.pkID = @page_id
                                     UNION ALL
-                                    SELECT Child.pkID, Child.fkParentID
+                                    SELECT Child.pkID, Child.fkParentID, content.Depth + 1
                                     FROM tblContent AS Child
                                     INNER JOIN content ON Child.fkParentID = content.pkID
                                     WHERE Child.fkParentID IS NOT NULL
                                 )
                                 SELECT pkID
                                 FROM content
-                                ORDER BY pkID;";
-
-        // Results are ordered by pkID, not by tree depth, so a child can be processed in an
-        // earlier batch than its parent. A tree deeper than SQL Server's default recursion limit
-        // of 100 makes this query throw.
+                                ORDER BY Depth, pkID
+                                OPTION (MAXRECURSION 32767);";
+
+        // Results are ordered by depth and then by pkID, so a parent is never processed in a
+        // later batch than its descendants. The hint lifts SQL Server's default recursion limit
+        // of 100 to its highest finite value, 32767; only a parent loop in damaged data reaches
+        // it, and then this query throws.
         await using var cmd = new SqlCommand(sql, cn, tx);
         cmd.CommandTimeout = SqlCommandTimeoutSeconds;
         cmd.Parameters.Add(new SqlParameter("@page_id", SqlDbType.Int) { Value = pageId });
@@ -407,47 +415,62 @@
         return ids;
     }
 
-    // nested blocks referenced from ANY content under rootOwner (softlinks)
+    // nested blocks referenced from the root owner (softlinks), followed level by level
     private static async Task<List<int>> GetAllNestedBlockIdsAsync(SqlConnection cn, SqlTransaction? tx, int rootOwnerId, CancellationToken ct)
     {
-        // Starts from softlinks owned by the root, keeps only referenced rows whose ContentType is
-        // 1, and repeats from each found item as a new owner. DISTINCT removes items reached by
-        // several paths; a reference loop hits the default recursion limit and throws, which the
-        // caller reports as a block lookup failure.
-        const string sql = @"
-    WITH refs AS (
-        SELECT 
-            c.pkID,
-            c.ContentGUID
-        FROM tblContent c
-        INNER JOIN tblContentSoftlink s
-            ON c.ContentGUID = s.fkReferencedContentGUID
-        WHERE s.fkOwnerContentID = @root
-          AND c.ContentType = 1
-
-        UNION ALL
-
-        SELECT
-            c2.pkID,
-            c2.ContentGUID
-        FROM tblContent c2
-        INNER JOIN tblContentSoftlink s2
-            ON c2.ContentGUID = s2.fkReferencedContentGUID
-        INNER JOIN refs r
-            ON s2.fkOwnerContentID = r.pkID
-        WHERE c2.ContentType = 1
-    )
-    SELECT DISTINCT pkID FROM refs;
-    ";
-
-        await using var cmd = new SqlCommand(sql, cn, tx);
-        cmd.CommandTimeout = SqlCommandTimeoutSeconds;
-        cmd.Parameters.Add(new SqlParameter("@root", SqlDbType.Int) { Value = rootOwnerId });
-
+        // Walks the softlinks breadth first: the blocks referenced by the root form the first
+        // level, the blocks referenced by those form the next, and so on. A visited set expands
+        // each block once, so a reference loop or a block reached by several paths ends the walk
+        // instead of repeating it. The root is marked visited so it is never returned itself.
+        var visited = new HashSet<int> { rootOwnerId };
         var ids = new List<int>();
-        await using var rdr = await cmd.ExecuteReaderAsync(ct);
-        while (await rdr.ReadAsync(ct))
-            ids.Add(rdr.GetInt32(0));
+        List<int> frontier = [rootOwnerId];
+
+        while (frontier.Count > 0)
+        {
+            var next = new List<int>();
+            foreach (int blockId in await GetReferencedBlockIdsAsync(cn, tx, frontier, ct))
+            {
+                if (visited.Add(blockId))
+                    next.Add(blockId);
+            }
+
+            ids.AddRange(next);
+            frontier = next;
+        }
+
+        return ids;
+    }
+
+    // one level of the softlink walk: blocks (ContentType 1) referenced by any of the owners
+    private static async Task<List<int>> GetReferencedBlockIdsAsync(SqlConnection cn, SqlTransaction? tx, IReadOnlyList<int> ownerIds, CancellationToken ct)
+    {
+        // Owners are sent in chunks so a wide level stays under the parameter limit; a block
+        // found by two chunks appears twice here and is filtered by the caller's visited set.
+        var ids = new List<int>();
+
+        for (int chunkStart = 0; chunkStart < ownerIds.Count; chunkStart += MaxOwnerIdsPerQuery)
+        {
+            var chunk = ownerIds.Skip(chunkStart).Take(MaxOwnerIdsPerQuery).ToList();
+            var paramNames = chunk.Select((_, i) => "@owner" + i).ToList();
+
+            string sql = $@"SELECT DISTINCT c.pkID
+                            FROM tblContent c
+                            INNER JOIN tblContentSoftlink s
+                                ON c.ContentGUID = s.fkReferencedContentGUID
+                            WHERE s.fkOwnerContentID IN ({string.Join(", ", paramNames)})
+                              AND c.ContentType = 1
+                            ORDER BY c.pkID;";
+
+            await using var cmd = new SqlCommand(sql, cn, tx);
+            cmd.CommandTimeout = SqlCommandTimeoutSeconds;
+            for (int i = 0; i < chunk.Count; i++)
+                cmd.Parameters.Add(new SqlParameter(paramNames[i], SqlDbType.Int) { Value = chunk[i] });
+
+            await using var rdr = await cmd.ExecuteReaderAsync(ct);
+            while (await rdr.ReadAsync(ct))
+                ids.Add(rdr.GetInt32(0));
+        }
 
         return ids;
     }
